Child lookups cannot tell "this child does not exist" apart from "the server could not be reached". When the server answers a lookup by IMEI, id or app-lock child id with 404, the shared connectivity flag is set to false and the failure is handed to the retry handling, as if the network were down. Callers such as the QR code pairing screen then see only a null result. A 404 on these lookups should count as a valid answer: no retry, and connectivity reported as working. Callers should also be able to read the HTTP status of the most recent child call.

Every method in this class works the same way. It sends one request through GuardianHttpClient and sets HasNetConnection from response.IsSuccessStatusCode. If the status is not a success, it asks ManageGuardianHttpClient whether to repeat the call, and it swallows any exception. The only thing a caller gets back is a default value: an empty string, null or false. So the caller has no idea why the call failed, and the one extra signal it has, HasNetConnection, is defined as "the status was 2xx".

For the three lookups, GetByImei, GetById and GetAppLockByChildId, that definition is wrong in a way that matters. A 404 from api/child/imei/{imei} is an answer. The server was reached and said there is no child registered for that device. Today that answer sets HasNetConnection to false, exactly as a 500 would. It also goes through ManageGuardianHttpClient, which probably exists to deal with authorization or a stale client. If that handler says yes, the recursion sends the same lookup again, and the server will give the same answer. The QR code screen calls GetByImei(deviceModel.IMEI), and from a null result it cannot decide between "register a new child" and "try again later".

I want two things. The first is that a 404 on a lookup is treated as a definitive "not found": it returns null as before, leaves HasNetConnection true, and never reaches ManageGuardianHttpClient. The second is a way for callers to read the status of the last response, so they can branch on NotFound explicitly and not infer it from a flag. I will add a static HttpStatusCode? property, LastStatusCode, with a private setter. That follows the existing static HasNetConnection pattern, so callers already know how to read it, and no public signature changes. All the existing call sites keep compiling and keep getting the same return values.

I considered returning a richer result type from the lookups. That would break every caller that expects a ChildModel or a string today, including several Save call sites that test the string with IsNullOrWhiteSpace. I also considered interpreting 404 inside the callers. They cannot do that, because the status never leaves this class. A nullable property is the smallest thing that carries the information out. Null is a natural value for "no response arrived", which needs its own state: a thrown exception never reaches the HasNetConnection assignment, so it leaves that flag at whatever it was before.

Each method first resets LastStatusCode to null. Right after the awaited send, it stores response.StatusCode. Because the retry path calls the same method recursively, the inner call resets and stores again, so after a retry the property reflects the last attempt, which is what the caller actually got. If the send throws, the property stays null. In GetByImei and GetAppLockByChildId, the reset happens before the blank-argument check, so an early return for a blank IMEI or id also leaves it null. I will extend the existing comment in GetByImei to say so. HasNetConnection still stays untouched on that path, as the comment already promises.

In the lookups, the HasNetConnection line becomes response.IsSuccessStatusCode || notFound, where notFound compares the status with HttpStatusCode.NotFound. The deserialize branch must then test response.IsSuccessStatusCode directly and not HasNetConnection. Otherwise a 404 would try to deserialize the error body into a ChildModel or AppLockModel. The retry branch gains a !notFound condition, so ManageGuardianHttpClient is not even consulted for a 404. HttpStatusCode lives in System.Net, so that using goes in next to System.Net.Http.

Save and Delete only record the status. I leave their HasNetConnection semantics alone. A 404 on a POST to api/child or a DELETE with a body is not obviously "the record is absent", and Delete's return value is the success flag itself. Reinterpreting it would change what the child configuration screen does after a removal. Recording the status there still helps a caller who wants to know why a save returned an empty id.

Take an example. GetByImei("356938035643809") hits a server that answers 404. Today the method sets HasNetConnection to false, calls ManageGuardianHttpClient(NotFound), possibly repeats the request, and returns null. With the new lines it sets LastStatusCode to NotFound and HasNetConnection to true, skips the retry handling, and returns null. The same call answered with 500 behaves exactly as before: HasNetConnection is false, the retry handling is consulted, and the result is null. The only difference is that LastStatusCode reads InternalServerError afterwards.

A second example is GetById(null). It still builds api/child/, as the existing comment says. If the server answers that with 404, HasNetConnection now stays true and LastStatusCode is NotFound. That is accurate: the server responded. A timeout or DNS failure during GetAsync throws. The catch swallows it, LastStatusCode stays null, and HasNetConnection keeps its earlier value, just as today.

There is one edge worth stating plainly. If the server answers 200 but the body fails to deserialize, the exception is swallowed and the method returns null while LastStatusCode reads OK. That is honest, since the server did answer OK, and a caller that sees null with OK knows the problem is the payload and not the network. A body of "null" with 200 gives the same pair. The property is also shared across concurrent calls, like HasNetConnection already is. The doc comment will say it should be read right after awaiting the call it belongs to. The pages in this app await these calls one at a time on the UI thread, so that is probably fine in practice.

The header comment of the class currently says success is recorded in HasNetConnection and that a non-success status goes to ManageGuardianHttpClient. After the change that is no longer true for 404 on lookups, so I will rewrite it to describe the exception and to mention LastStatusCode. The comment in Delete about the success status serving as both the return value and the connectivity flag stays correct. So does the comment about GetById's missing blank check.

A test should stub the handler behind GuardianHttpClient and pin down five cases. A 404 on each lookup returns null, sets HasNetConnection to true and LastStatusCode to NotFound, and never invokes ManageGuardianHttpClient. A 200 with a valid body returns the model and leaves LastStatusCode at OK. A blank IMEI sends no request and leaves LastStatusCode null. A thrown HttpRequestException leaves LastStatusCode null and HasNetConnection unchanged. Save and Delete record their statuses without any change to their return values.

@@ -2,13 +2,17 @@
  * Wraps the child endpoints of the web API. Each static method serializes or builds a request and
  * sends it through the shared GuardianHttpClient. It records success in the shared
  * HasNetConnection flag, and on a non-success status it asks ManageGuardianHttpClient whether to
- * repeat the same call recursively. Exceptions are swallowed, so callers see only a default
- * result: an empty id, a null model or false. Save writes the id the server returns back into the
- * model it was given.
+ * repeat the same call recursively. For the three lookups a 404 is an answer rather than a
+ * failure: it counts as a working connection, is not retried and yields a null model.
+ * Exceptions are swallowed, so callers see only a default result: an empty id, a null model or
+ * false. The status code of the last response is kept in LastStatusCode so callers can tell a
+ * missing child apart from an unreachable or failing server. Save writes the id the server
+ * returns back into the model it was given.
  */
 using Guardian.PCL.Models;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -25,14 +29,25 @@
         {
         }
 
+        /// <summary>
+        /// Status code of the response to the most recent call made through this class, or null
+        /// when that call got no response: it was skipped for a blank argument or failed with an
+        /// exception before an answer arrived. After an automatic retry it holds the status of
+        /// the last attempt. The value is shared by all callers, so it should be read right after
+        /// awaiting the call it belongs to.
+        /// </summary>
+        public static HttpStatusCode? LastStatusCode { get; private set; }
+
         public static async Task<string> Save(ChildModel model)
         {
             string id = string.Empty;
+            LastStatusCode = null;
 
             try
             {
                 var content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
                 HttpResponseMessage response = await GuardianHttpClient.PostAsync("api/child", content);
+                LastStatusCode = response.StatusCode;
 
                 HasNetConnection = response.IsSuccessStatusCode;
 
@@ -58,8 +73,10 @@
 
         public static async Task<ChildModel> GetByImei(string imei)
         {
+            LastStatusCode = null;
+
             // A null, empty or whitespace IMEI returns null without a request, leaving
-            // HasNetConnection at its previous value.
+            // HasNetConnection at its previous value and LastStatusCode null.
             if (string.IsNullOrWhiteSpace(imei))
                 return null;
 
@@ -68,14 +85,18 @@
             try
             {
                 HttpResponseMessage response = await GuardianHttpClient.GetAsync("api/child/imei/" + imei);
-
-                HasNetConnection = response.IsSuccessStatusCode;
-
-                if (HasNetConnection)
+                LastStatusCode = response.StatusCode;
+
+                // A 404 means the server answered that no child has this IMEI, so the
+                // connection counts as working and the lookup is not repeated.
+                bool notFound = response.StatusCode == HttpStatusCode.NotFound;
+                HasNetConnection = response.IsSuccessStatusCode || notFound;
+
+                if (response.IsSuccessStatusCode)
                 {
                     model = JsonConvert.DeserializeObject<ChildModel>(await response.Content.ReadAsStringAsync());
                 }
-                else if(ManageGuardianHttpClient(response.StatusCode))
+                else if(!notFound && ManageGuardianHttpClient(response.StatusCode))
                 {
                     return await GetByImei(imei);
                 }
@@ -88,20 +109,25 @@
         public static async Task<ChildModel> GetById(string id)
         {
             ChildModel model = null;
+            LastStatusCode = null;
 
             try
             {
                 // Unlike GetByImei there is no blank check, so a null id produces the path
                 // api/child/ and the result depends on the server's answer.
                 HttpResponseMessage response = await GuardianHttpClient.GetAsync("api/child/" + id);
-
-                HasNetConnection = response.IsSuccessStatusCode;
-
-                if (HasNetConnection)
+                LastStatusCode = response.StatusCode;
+
+                // A 404 means the server answered that no child has this id, so the
+                // connection counts as working and the lookup is not repeated.
+                bool notFound = response.StatusCode == HttpStatusCode.NotFound;
+                HasNetConnection = response.IsSuccessStatusCode || notFound;
+
+                if (response.IsSuccessStatusCode)
                 {
                     model = JsonConvert.DeserializeObject<ChildModel>(await response.Content.ReadAsStringAsync());
                 }
-                else if (ManageGuardianHttpClient(response.StatusCode))
+                else if (!notFound && ManageGuardianHttpClient(response.StatusCode))
                 {
                     return await GetById(id);
                 }
@@ -113,6 +139,8 @@
 
         public static async Task<AppLockModel> GetAppLockByChildId(string id)
         {
+            LastStatusCode = null;
+
             if (string.IsNullOrWhiteSpace(id))
                 return null;
 
@@ -121,14 +149,18 @@
             try
             {
                 HttpResponseMessage response = await GuardianHttpClient.GetAsync("api/child/applock/" + id);
-
-                HasNetConnection = response.IsSuccessStatusCode;
-
-                if (HasNetConnection)
+                LastStatusCode = response.StatusCode;
+
+                // A 404 means the server answered that this child has no app lock, so the
+                // connection counts as working and the lookup is not repeated.
+                bool notFound = response.StatusCode == HttpStatusCode.NotFound;
+                HasNetConnection = response.IsSuccessStatusCode || notFound;
+
+                if (response.IsSuccessStatusCode)
                 {
                     model = JsonConvert.DeserializeObject<AppLockModel>(await response.Content.ReadAsStringAsync());
                 }
-                else if (ManageGuardianHttpClient(response.StatusCode))
+                else if (!notFound && ManageGuardianHttpClient(response.StatusCode))
                 {
                     return await GetAppLockByChildId(id);
                 }
@@ -141,6 +173,7 @@
         public async Task<bool> Delete(ChildModel model)
         {
             bool retorno = false;
+            LastStatusCode = null;
             try
             {
                 var content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
@@ -150,6 +183,7 @@
                 HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Delete, "https://api.service.example/" + "api/child");
                 request.Content = content;
                 HttpResponseMessage response = await GuardianHttpClient.SendAsync(request);
+                LastStatusCode = response.StatusCode;
                 // The success status serves as both the return value and the shared connectivity
                 // flag.
                 retorno = HasNetConnection = response.IsSuccessStatusCode;
